When reading a block's ends fails once, for example on a brief connection drop, train facing is refused straight away, although the same read could work a moment later. A passing failure should be ridden out before facing is refused, so operators need not start over.

PublishPhysicalEndsAsync makes one call to ReadBlockEndsAsync. Cancellation returns without publishing, and any other exception becomes a null projection with the code train_placement_unavailable, which the summary describes as refusing facing. So one transient fault counts as much as a lasting one. The caller starts this read when a physical block is set and the model is not stopping, so the operator probably has to trigger another read to recover.

I want one further attempt after a short pause, inside this method, because the generation number and the stop token that decide whether the answer still matters are already here. Repeating should be harmless since this is a read; I would not do the same for requests that send commands. Only a thrown failure earns the second attempt. A refusal that comes back as an ordinary answer is a real answer and is used as it is. One retry at 400 milliseconds keeps the wait short, and a loop with growing delays would only postpone an honest refusal.

The pause opens a gap in which a newer read can start or the model can stop, so I check both before asking again. The delay takes the stop token too, and cancelling it lands in the existing handler that returns silently. A cancellation from the first read is excluded by the filter and still returns at once. If the second attempt throws as well, the existing handler supplies train_placement_unavailable. The visible cost is that a lasting failure is refused at least 400 milliseconds later, and the returned task completes later as well.

Take a read that throws HttpRequestException once and then would succeed: today the result is (null, "train_placement_unavailable"), while with the retry the second answer is used. If both calls throw, the code is the same as today. Tests should pin down those two cases, a single call when a refusal is returned normally, and no second call when the generation moves on during the pause.

@@ -141,10 +141,14 @@
             catch { }
         }
     }
+    // Pause before the one further attempt at a block-end read that threw.
+    private static readonly TimeSpan BlockEndsRetryDelay = TimeSpan.FromMilliseconds(400);
+
     /// <summary>
     /// Reads the ends of the given block, drops the answer when a newer read has started
-    /// or the model is stopping, and publishes the facing choices. An absent or failed
-    /// answer refuses facing instead of guessing a direction.
+    /// or the model is stopping, and publishes the facing choices. A read that throws is
+    /// tried once more after a short pause. An absent or finally failed answer refuses
+    /// facing instead of guessing a direction.
     /// </summary>
     private async System.Threading.Tasks.Task PublishPhysicalEndsAsync(Guid blockId, long generation)
     {
@@ -153,7 +157,17 @@
         ValueTuple<global::RenvaTor.Runtime.Contracts.BlockEndProjection?, string?> end;
         // Without ConfigureAwait(false), the continuation resumes on the caller's context before
         // touching the fields. Cancellation through the stop token returns without publishing.
-        try { end = await ReadBlockEndsAsync(TrainPlacementDiagramScope, blockId, stop.Token); }
+        try
+        {
+            try { end = await ReadBlockEndsAsync(TrainPlacementDiagramScope, blockId, stop.Token); }
+            catch (System.Exception failure) when (failure is not System.OperationCanceledException)
+            {
+                await System.Threading.Tasks.Task.Delay(BlockEndsRetryDelay, stop.Token);
+                // A newer read or a stop during the pause makes the second attempt pointless.
+                if (generation != physicalEndsGeneration || IsStopping) return;
+                end = await ReadBlockEndsAsync(TrainPlacementDiagramScope, blockId, stop.Token);
+            }
+        }
         catch (System.OperationCanceledException) { return; }
         catch (System.Exception) { end = (null, "train_placement_unavailable"); }
         // A mismatched generation means a later read owns the fields, so this answer is dropped.
